Looking up a group's pinned messages, or the last message a user sent there in the past day, always includes hidden messages. Callers should be able to ask for shown messages only, so a hidden one isn't displayed or picked for editing. Existing calls must return what they do today.

GetGroupPinMessages selects on group id and pin type only, and GetMineLastGroupMessage on group id, owner and the 24-hour cutoff. Neither looks at the show column, and the comments in both say so. A caller that wants only what the user can see has no way to ask for it, and the second method is described as finding the message an edit changes, where a hidden row is an awkward answer.

I want an optional shownOnly argument, last in each signature and false by default, that adds a show = 1 condition to the query. Filtering in the caller would do for pins, but not for the last message. That query ends in LIMIT 1, so if the single row it returns is hidden, the caller has nothing left to fall back on. The condition therefore has to sit in the WHERE clause, ahead of the ordering and the limit. Making the filter unconditional would be shorter, but it would change results for calls such as GetMineLastGroupMessage(groupId, user), which may depend on hidden rows.

Take two pins with server times 300 and 200, where the first has show 0 and the second show 1. Today the result is 300, 200; with shownOnly set it is just 200. If a user's two messages inside the day have the same times and show values, the lookup returns the one at 300 today and would return the one at 200 with the option on. If every candidate is hidden, the pin list is empty and the last-message lookup gives null through FirstOrDefault, as it already does when nothing matches.

With the argument left out, the SQL text comes out the same as now, so source callers are unaffected; anything compiled separately against these methods would need a rebuild. The comments about hidden rows have to change too. Tests should pin down both settings for each method, especially a hidden newest message with a shown one behind it.

@@ -22,13 +22,14 @@
     /// </summary>
     internal partial class DBManager
     {
-        // the group's pinned messages, newest first
-        public ObservableCollection<BaseMessage> GetGroupPinMessages(GroupInfo groupInfo)
-        {
-            // There is no show filter here, so hidden pins are returned too; ties on server time
+        // the group's pinned messages, newest first; only the shown ones when shownOnly is set
+        public ObservableCollection<BaseMessage> GetGroupPinMessages(GroupInfo groupInfo, bool shownOnly = false)
+        {
+            // Hidden pins are returned too unless shownOnly is set; ties on server time
             // fall back to tr_time, newest first.
             return new ObservableCollection<BaseMessage>(GetGroupMessagesWhere(DBSchema.GROUP_MESSAGE_GROUP_ID + " = @group_id AND " + DBSchema.GROUP_MESSAGE_TYPE
-                + " = @type ORDER BY " + DBSchema.GROUP_MESSAGE_SERVER_TIME + " DESC, " + DBSchema.GROUP_MESSAGE_TR_TIME + " DESC;",
+                + " = @type" + (shownOnly ? " AND " + DBSchema.GROUP_MESSAGE_SHOW + " = 1" : "")
+                + " ORDER BY " + DBSchema.GROUP_MESSAGE_SERVER_TIME + " DESC, " + DBSchema.GROUP_MESSAGE_TR_TIME + " DESC;",
                 "@group_id", groupInfo.ID, "@type", (int)DBSchema.MessageType.DB_MESSAGE_TYPE_PIN));
         }
 
@@ -217,12 +218,14 @@
         }
 
         // the last message user (this user when none is named) sent in the group within a day (the one an edit changes)
-        public GroupMessage GetMineLastGroupMessage(long groupId, string user = "")
-        {
-            // The cutoff is now minus 86,400,000 ms, which is 24 hours. Rows are not filtered by
-            // show. An empty user means the account DataManager returns.
+        public GroupMessage GetMineLastGroupMessage(long groupId, string user = "", bool shownOnly = false)
+        {
+            // The cutoff is now minus 86,400,000 ms, which is 24 hours. Hidden rows count too
+            // unless shownOnly is set; the filter is part of the query, so LIMIT then picks the
+            // newest shown message. An empty user means the account DataManager returns.
             return GetGroupMessagesWhere(DBSchema.GROUP_MESSAGE_GROUP_ID + " = @group_id AND " + DBSchema.GROUP_MESSAGE_OWNER + " = @account AND "
-                + DBSchema.GROUP_MESSAGE_SERVER_TIME + " > @since ORDER BY " + DBSchema.GROUP_MESSAGE_SERVER_TIME + " DESC LIMIT 1;",
+                + DBSchema.GROUP_MESSAGE_SERVER_TIME + " > @since" + (shownOnly ? " AND " + DBSchema.GROUP_MESSAGE_SHOW + " = 1" : "")
+                + " ORDER BY " + DBSchema.GROUP_MESSAGE_SERVER_TIME + " DESC LIMIT 1;",
                 "@group_id", groupId, "@account", user == "" ? LorraRex.Data.DataManager.GetInstance().GetAccount() : user,
                 "@since", TimeUtil.GetCurrentMilliseconds() - 1000L * 60 * 60 * 24).FirstOrDefault();
         }
